In the save data accessor, the convention that a record marked Empty means "no save here" is spelled out again and again. Creating the initial files and deleting a save each build and write their own blank record, for the system data and for the slots, and the existence checks repeat the Empty test that loading already makes. A change to what counts as blank could easily reach one place and miss another. State the convention once for system data and once for slot data. Results, stored contents and every public call must stay as they are.

The Empty flag carries a lot of weight here: a save that has been deleted, or that has never been used, is a record with Empty set to true. That makes two operations fundamental, writing a blank record and deciding whether a record that has been read is really a save. Both are currently written out by hand in several places, and nothing ties the copies together.

On the writing side there are four copies. In create, the system part constructs a CSystemSaveData, sets Empty and passes it to StorageAccessor.save, and the slot part does the same with a CDqSaveData. The two delete methods, for system data and for slots, repeat those steps almost word for word. If a blank record ever needs one more field set, whoever adds it has to know that initial creation and deletion are meant to produce the same thing, and the code does not say so.

On the reading side, each load already ends by returning true only when its read result is true and Empty is false. Each exist then calls StorageAccessor.load itself, returns false on failure, and finishes with its own false == Empty comparison. That is the same rule in a longer form, so exist can simply ask load once it has confirmed that the file is present and has an object to read into.

For writing, I add a save_empty method to ForSystemImpl and another to ForNormalImpl3, and let both delete and create go through them. Having create call delete directly would be shorter still, but a line in the creation path that says delete reads as a mistake, especially when it runs precisely because the file does not exist. A separate name says what happens in both situations. I also keep one method per record type instead of a shared generic one, because the system save takes no slot and the two data classes would need a common base or interface just to expose Empty.

Take a slot whose file is missing, say index 3 in the loop. Today create passes the shared empty_data to StorageAccessor.save for that slot; afterwards save_empty builds a blank CDqSaveData, sets Empty to true and saves it to the same slot. If the save returns false, create still returns false at the same point, and created_slots.Add is still reached only after a successful write. On the system side, is_created_system is likewise still set only once the write succeeds.

For the reading side, take a system file that is present but holds a record with Empty true. The present exist loads it successfully and returns false == true, which is false. The new exist returns what load gives: the read result is true, but false == true fails, so the answer is again false. With Empty false both versions give true, and with a failed read both give false. I leave the StorageAccessor.exist check in front, so a missing file is still turned away before any read is attempted.

One detail does shift. The slot loop reuses a single blank instance today, whereas each missing slot will now get a fresh one, and none is built when every slot file is already there. The stored contents should be the same as long as constructing a CDqSaveData has no side effects, which is probably so but worth a quick check. The extra allocations are bounded by the 6 iterations of that loop. In the slot exist, the ref parameter needs care: the same save_data object, created there if necessary, must still be the one that is filled, so I pass it straight to load instead of a temporary.

The startup code checks the system record and calls create, and the title screen deletes AutoSlot, so these paths matter even though none of their results should move. A test should pin down that after create on bare storage the system data and the slots all report as not existing, that a saved slot reports as existing until it is deleted, and that a successful slot existence check leaves the loaded data in the object handed back through ref.

@@ -44,26 +44,18 @@
       try {
         // SystemData の作成
         if( false == StorageAccessor.exist() ) {
-          var sys_data = new CSystemSaveData();
-          sys_data.Empty = true;
-
-          if( false == StorageAccessor.save( sys_data ) ) {
+          if( false == ForSystemImpl.save_empty() ) {
             return false;
           }
           is_created_system = true;
         }
 
         // 空のデータを作成しておく
-        var empty_data = new CDqSaveData();
-        // One empty instance is reused for every slot; marking it Empty makes later loads and
-        // existence checks report the slot as unused.
-        empty_data.Empty = true;
-
         for( int i = 0; i < 6; ++i ) {
           var save_slot = ( eSaveCommonProcess )i;
 
           if( false == StorageAccessor.exist( save_slot ) ) {
-            if( false == StorageAccessor.save( save_slot, empty_data ) ) {
+            if( false == ForNormalImpl3.save_empty( save_slot ) ) {
               return false;
             }
             created_slots.Add( save_slot );
@@ -158,24 +150,26 @@
       return ( true == result && false == system_save_data.Empty );
     }
 
-    public static bool delete() {
+    // Writes the blank system record shared by initial creation and delete; load and exist
+    // report it as absent.
+    public static bool save_empty() {
       var empty_data = new CSystemSaveData();
       empty_data.Empty = true;
 
       return StorageAccessor.save( empty_data );
     }
 
+    public static bool delete() {
+      return save_empty();
+    }
+
     public static bool exist() {
       if( false == StorageAccessor.exist() ) {
         return false;
       }
 
       var system_save_data = new CSystemSaveData();
-      if( false == StorageAccessor.load( system_save_data ) ) {
-        return false;
-      }
-
-      return false == system_save_data.Empty;
+      return load( system_save_data );
     }
   }
 
@@ -296,13 +290,19 @@
       return ( true == result && false == save_data.Empty );
     }
 
-    public static bool delete( eSaveCommonProcess save_slot ) {
+    // Writes the blank slot record shared by initial creation and delete; marking it Empty makes
+    // later loads and existence checks report the slot as unused.
+    public static bool save_empty( eSaveCommonProcess save_slot ) {
       var empty_data = new CDqSaveData();
       empty_data.Empty = true;
 
       return StorageAccessor.save( save_slot, empty_data );
     }
 
+    public static bool delete( eSaveCommonProcess save_slot ) {
+      return save_empty( save_slot );
+    }
+
     public static bool exist( eSaveCommonProcess save_slot, ref CDqSaveData save_data ) {
       if( false == StorageAccessor.exist( save_slot ) ) {
         return false;
@@ -312,12 +312,8 @@
         save_data = new CDqSaveData();
       }
 
-      if( false == StorageAccessor.load( save_slot, save_data ) ) {
-        return false;
-      }
-
       // The slot counts as existing only when the file is present, loads, and is not marked empty.
-      return false == save_data.Empty;
+      return load( save_slot, save_data );
     }
   }
 }
